The rewards tests only ever open the rewards page once per app run. Nothing checks what happens when the user goes back and opens it again. A second opening could append the same rewards a second time, or keep the previous customer's points after another customer has been stored on the device. Both are realistic paths: the home menu can be used repeatedly, and a new login changes the stored customer.

The suite should cover reopening with the same customer and reopening after the stored customer changes. Reading the three tabs and going back should be simple enough that such tests stay short.

Today every test in this class follows the same shape. It starts the app with a customer and barber written beforehand and calls ApriPremi once. It then casts each tab's BindingContext to its view model by position and asserts on the values. Only the first test exercises going back, by calling situazione.BackCommand.Execute() and waiting until app.PaginaCorrente is the home page again. After that the test ends, so the page is never opened a second time in the same app.

That leaves two real gaps. The first is duplication. The reward list and the won rewards are lists that the tabs fill when they load. If loading appends to a collection that survives between openings, a second visit shows six rewards instead of three, and this suite would never notice. The second is staleness. The tabs read the stored customer id. If they read it once and keep it, a customer stored after the first opening would still see the previous customer's 120 points. A new login does exactly that kind of store, so this is a path users can hit.

To cover both, I need two things the file does not yet offer in a reusable form: a way to read the three tab view models in one go, and a way to go back the way the first tab's button does and wait for the home page. The casts `(SituazionePremiViewModel)premi.Children[0].BindingContext` and their siblings are currently repeated in each test, sometimes inline inside an assertion. The back-and-wait pair lives only at the tail of the first test. I will add a small helper, Schede, that returns the three view models as a named tuple in tab order. I will add a second helper, TornaIndietro, that runs BackCommand on the first tab and then waits with app.Attendi for the page Premi was opened from. The first test's tail becomes a call to TornaIndietro with the same comment. Its wait stays identical, `p == home`, so no check is loosened.

I considered leaving the existing tests untouched and only adding new ones. However, the new tests need the same casts twice each, once per opening. Keeping two styles side by side in one class would be awkward. So the three existing tests switch to deconstructing Schede(premi). Every assertion they make stays: points, next reward, list descriptions, points and colour, the single won reward, the empty Mostrati, and the visibility flags. Only the way the view models are obtained changes. The inline `((ElencoPremiViewModel)premi.Children[1].BindingContext).ListaPremiIsVisible` becomes `elenco.ListaPremiIsVisible`, and the third test reads `miei.ListaMieiPremiIsVisible` the same way.

The first new test opens rewards as customer 1 with barber 1, goes back, and opens again. ApriPremi takes app.PaginaCorrente as its starting page, and after TornaIndietro that is the home page again. So the two returned home pages must be the same object, and I assert that with Assert.Same. The rewards page itself should be a new instance, so I assert Assert.NotSame on the two Premi pages. AttendiPagina<SituazionePremi> probably waits for the page currently shown. Since the old one has been popped, the second call should give the new page's first tab, and NotSame also guards that assumption. On the second opening I expect exactly the values from the first test: (120, 150, "Taglio omaggio") for the situation tab, the same three descriptions in the same order, and a single won reward ("Cera opaca in regalo", 100, true). Under the current code a duplicating list would fail on the three-element sequence, and a duplicated won reward would fail Assert.Single. The test ends by going back once more, which checks that BackCommand still works on the reopened page.

The second new test starts as customer 1 and confirms 120 points on the first opening, so the later difference is meaningful. It then goes back and writes customer 99 with ScriviID_ClienteNeutro(99).Wait(), the same call the start-up lambda uses. The Wait keeps the ordering guarantee the existing comment describes. After reopening, the situation tab must read (0, 0, null), which is what the third existing test pins down for customer 99. The won-rewards tab must be hidden, and its list must be empty. If the tabs cached the first customer, the first tuple element would still be 120 and the test fails there.

An edge case is the barber. It stays 1 throughout the second new test, so only the customer changes and a failure points at the customer id alone. I deliberately do not switch the barber as well, since two changes at once would blur which value went stale. Another is Mostrati. I check it is empty after the reopening in the first new test, as the first test does after a single opening, so a second load that raised a message would be caught.

The header comment says ApriPremi returns once no tab reports IsWaiting. It still holds, because every opening, first or second, goes through ApriPremi and the same wait. I will extend that comment with one sentence noting that tests may go back and open the page again, so a reader knows reopening is an intended scenario. The comment on the first test's back step still describes what TornaIndietro waits for, so it stays, placed above the helper call.

Nothing outside this class calls these static helpers. The helpers are private statics in the test class, and the test names are new, so no other code is affected. The new helpers use only members already used here: Children, BindingContext, BackCommand.Execute, app.Attendi, app.PaginaCorrente and the local-data writer. No import is needed, since Xunit's Assert.Same and Assert.NotSame come from the namespace already in use.

@@ -2,7 +2,9 @@
  * Checks the rewards pages for a customer and barber written to the device before start, with no
  * pass through the login screen. ApriPremi navigates from the current page to Premi with a Prism
  * PageNavigationService and returns once no tab's view model reports IsWaiting, so each test reads
- * finished data: points and next reward, the reward list, and the rewards won.
+ * finished data: points and next reward, the reward list, and the rewards won. A test may go back
+ * to the page Premi was opened from and open it again, to check that each opening reads the data
+ * afresh, once, and for the customer stored at that moment.
  */
 using System.Linq;
 using Prism.Navigation;
@@ -39,32 +41,42 @@
             return (home, premi);
         }
 
+        // The three tabs' view models, in the order the user sees them.
+        static (SituazionePremiViewModel Situazione, ElencoPremiViewModel Elenco, MieiPremiViewModel Miei) Schede(Premi premi) =>
+            ((SituazionePremiViewModel)premi.Children[0].BindingContext,
+             (ElencoPremiViewModel)premi.Children[1].BindingContext,
+             (MieiPremiViewModel)premi.Children[2].BindingContext);
+
+        // Goes back as the first tab's back button does, and waits until the page Premi was opened from is shown again.
+        static void TornaIndietro(AppAvviata app, Premi premi, Page home)
+        {
+            Schede(premi).Situazione.BackCommand.Execute();
+            app.Attendi(() => app.PaginaCorrente, p => p == home);
+        }
+
         [Fact]
         public void IPremiMostranoPuntiProssimoPremioElencoEPremiVintiEIndietroTornaAllaHome()
         {
             using var app = AvviaConCliente();
             var (home, premi) = ApriPremi(app);
 
-            var situazione = (SituazionePremiViewModel)premi.Children[0].BindingContext;
+            var (situazione, elenco, miei) = Schede(premi);
             Assert.Equal(120, situazione.NPunti);
             Assert.Equal(150, situazione.NPuntiProssimo);
             Assert.Equal("Taglio omaggio", situazione.DescrizioneProssimo);
 
-            var elenco = (ElencoPremiViewModel)premi.Children[1].BindingContext;
             Assert.True(elenco.ListaPremiIsVisible);
             Assert.Equal(new[] { "Cera opaca in regalo", "Taglio omaggio", "Taglio e barba omaggio" }, elenco.ListaPremi.Select(p => p.Descrizione));
             Assert.Equal(new[] { 100, 150, 300 }, elenco.ListaPremi.Select(p => p.NPunti));
             Assert.Equal(Color.FromHex("#C19556"), elenco.ListaPremi[1].Colore);
 
-            var miei = (MieiPremiViewModel)premi.Children[2].BindingContext;
             Assert.True(miei.ListaMieiPremiIsVisible);
             var vinto = Assert.Single(miei.ListaPremiCliente);
             Assert.Equal(("Cera opaca in regalo", 100, true), (vinto.DescrizionePremio, vinto.NPunti, vinto.Consegnato));
             Assert.Empty(app.Mostrati);
 
-            situazione.BackCommand.Execute();
             // BackCommand on the first tab must return to the page Premi was opened from.
-            app.Attendi(() => app.PaginaCorrente, p => p == home);
+            TornaIndietro(app, premi, home);
         }
 
         [Fact]
@@ -74,10 +86,10 @@
             using var app = AvviaConCliente(id_barbiere: 2);
             var (_, premi) = ApriPremi(app);
 
-            var miei = (MieiPremiViewModel)premi.Children[2].BindingContext;
+            var (_, elenco, miei) = Schede(premi);
             Assert.Empty(miei.ListaPremiCliente);
             Assert.False(miei.ListaMieiPremiIsVisible);
-            Assert.False(((ElencoPremiViewModel)premi.Children[1].BindingContext).ListaPremiIsVisible);
+            Assert.False(elenco.ListaPremiIsVisible);
         }
 
         [Fact]
@@ -87,9 +99,47 @@
             using var app = AvviaConCliente(id_cliente: 99);
             var (_, premi) = ApriPremi(app);
 
-            var situazione = (SituazionePremiViewModel)premi.Children[0].BindingContext;
+            var (situazione, _, miei) = Schede(premi);
             Assert.Equal((0, 0, null), (situazione.NPunti, situazione.NPuntiProssimo, situazione.DescrizioneProssimo));
-            Assert.False(((MieiPremiViewModel)premi.Children[2].BindingContext).ListaMieiPremiIsVisible);
+            Assert.False(miei.ListaMieiPremiIsVisible);
+        }
+
+        [Fact]
+        public void RiaprireIPremiRileggeIDatiSenzaDuplicarli()
+        {
+            using var app = AvviaConCliente();
+            var (home, prima) = ApriPremi(app);
+            TornaIndietro(app, prima, home);
+
+            // A second opening builds a new page and must read the same data once more, not append it to the first.
+            var (homeDopo, dopo) = ApriPremi(app);
+            Assert.Same(home, homeDopo);
+            Assert.NotSame(prima, dopo);
+            var (situazione, elenco, miei) = Schede(dopo);
+            Assert.Equal((120, 150, "Taglio omaggio"), (situazione.NPunti, situazione.NPuntiProssimo, situazione.DescrizioneProssimo));
+            Assert.Equal(new[] { "Cera opaca in regalo", "Taglio omaggio", "Taglio e barba omaggio" }, elenco.ListaPremi.Select(p => p.Descrizione));
+            var vinto = Assert.Single(miei.ListaPremiCliente);
+            Assert.Equal(("Cera opaca in regalo", 100, true), (vinto.DescrizionePremio, vinto.NPunti, vinto.Consegnato));
+            Assert.Empty(app.Mostrati);
+
+            TornaIndietro(app, dopo, home);
+        }
+
+        [Fact]
+        public void DopoUnCambioDiClienteIPremiRiapertiSonoQuelliDelNuovo()
+        {
+            using var app = AvviaConCliente();
+            var (home, prima) = ApriPremi(app);
+            Assert.Equal(120, Schede(prima).Situazione.NPunti);
+            TornaIndietro(app, prima, home);
+
+            // As a new login would: customer 99 is stored, and the next opening must read it, not keep customer 1's points.
+            Helpers.ScriviLeggiDatiLocali.ScriviID_ClienteNeutro(99).Wait();
+            var (_, dopo) = ApriPremi(app);
+            var (situazione, _, miei) = Schede(dopo);
+            Assert.Equal((0, 0, null), (situazione.NPunti, situazione.NPuntiProssimo, situazione.DescrizioneProssimo));
+            Assert.False(miei.ListaMieiPremiIsVisible);
+            Assert.Empty(miei.ListaPremiCliente);
         }
     }
 }
